The service monitor can only report the service's state at the moment it is asked. After the service has been started, stopped or paused, a caller that wants to know when it has actually reached the new state has to poll the status in its own loop with its own timing, and has no clean way to tell a timeout apart from a missing service. The monitor should be able to wait, for a bounded time, until the service reaches a requested state, and report whether it got there. Asking to wait for a state that cannot be waited for should be rejected clearly.

Today the monitor does one thing. It refreshes the shared `ServiceController`, reads its `Status`, and maps the result onto the application's `ServiceStatus` through `GetExtendedStatus`. If the controller throws `InvalidOperationException`, it logs at debug level and returns `NotInstalled`. `LocalizedStatus` builds on that to feed the tray menu text. Every answer is a snapshot. No member covers the common follow-up question: will the service get to Running (or Stopped) soon, and if so when.

Without that, a caller has two options. It can write its own loop around `Status` with a sleep and a deadline, or it can reach for its own `ServiceController`, which duplicates the one this class already owns and bypasses its not-installed handling. Both put the knowledge of how to watch the service outside the class whose job is to watch it.

`ServiceController` already has `WaitForStatus(ServiceControllerStatus, TimeSpan)`. It refreshes and polls internally, and it throws `System.ServiceProcess.TimeoutException` when the deadline passes. So the new public `WaitForStatus(ServiceStatus, TimeSpan)` only has to translate the application's enum into the controller's, call the controller, and turn both failure modes into `false`. I return a bool rather than letting the timeout exception escape because the tray code is most likely interested in "did it settle or not", and the existing `Status` getter already sets the convention of not throwing for expected conditions.

The exception type needs care. The file imports both `System` and `System.ServiceProcess`, and each defines a `TimeoutException`, so a bare name would be ambiguous. I write it fully qualified. The not-installed case comes from the same place as before, because the controller's internal status read throws `InvalidOperationException`, so I catch that too. The debug message it should log is identical to the one in the `Status` getter, so I move that message into a small `LogNotInstalled` helper and call it from both places. The `Status` getter's observable behaviour, including the message text, stays the same.

The reverse mapping is the real design point. `GetExtendedStatus` is many-to-one: ContinuePending, PausePending and anything unknown all fall into `StatusChanging`, and `NotInstalled` never comes from a controller value at all. Neither of those has a single `ServiceControllerStatus` to wait for. I could guess, for example by waiting on PausePending for `StatusChanging`, but that would be arbitrary. So `GetControllerStatus` maps only Running, Stopped, Paused, StartPending and StopPending, and throws `ArgumentOutOfRangeException` for anything else. Passing such a value is a programming error, not a runtime condition. The argument check happens before the `try`, so it is not swallowed into a `false`.

Two examples. Say the service is installed and currently StartPending, and the caller asks for `WaitForStatus(ServiceStatus.Running, TimeSpan.FromSeconds(30))`. Today the caller would have to read `Status`, see `StartPending`, and loop on its own. With the new method the controller polls until it sees Running and the call returns `true`. If the service never leaves StartPending within 30 seconds, the call logs that the service did not reach Running within 00:00:30 and returns `false`. If the service name does not exist, the call logs the usual not-installed line and returns `false`, which matches what `Status` would report as `NotInstalled`. A call such as `WaitForStatus(ServiceStatus.NotInstalled, ...)` throws `ArgumentOutOfRangeException` naming the `status` parameter.

The controller's wait sleeps on the calling thread, so the method blocks. That is worth a comment, since the tray app probably runs on a WinForms UI thread and should call this from a background task. The controller instance is shared with `Status`, but the wait only refreshes and reads it, the same as the getter does, so no new state is introduced. The header comment at the top of the class describes everything the monitor does, so it gains a sentence about waiting. The existing statement about `NotInstalled` stays true.

Tests should pin down four things. Each of the five waitable `ServiceStatus` values maps to the matching controller value. `NotInstalled` and `StatusChanging` throw before any controller call. A nonexistent service name yields `false` rather than an exception. `Status` and `LocalizedStatus` keep returning exactly what they return now for an absent service.

@@ -3,7 +3,8 @@
  * application's ServiceStatus values and onto localized display strings. Each read of Status
  * refreshes the controller first. LocalizedStatus goes through Status, so it reflects the live
  * service state rather than a cached one. A service that cannot be found is reported as
- * NotInstalled instead of throwing.
+ * NotInstalled instead of throwing. WaitForStatus blocks until the service reaches a requested
+ * state or a timeout passes, and reports which of the two happened.
  */
 using System;
 using System.ServiceProcess;
@@ -40,7 +41,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    logger.Debug("FlexiSpooler service [" + serviceName + "] is not installed.");
+                    LogNotInstalled();
 
                     return ServiceStatus.NotInstalled;
                 }
@@ -78,6 +79,31 @@
             }
         }
 
+        // Blocks the calling thread until the service reaches desiredStatus or the timeout passes.
+        // Returns false on timeout or when the service is not installed.
+        public bool WaitForStatus(ServiceStatus desiredStatus, TimeSpan timeout)
+        {
+            ServiceControllerStatus controllerStatus = GetControllerStatus(desiredStatus);
+
+            try
+            {
+                controller.WaitForStatus(controllerStatus, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger.Debug("Service [" + serviceName + "] did not reach " + desiredStatus + " within " + timeout + ".");
+
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                LogNotInstalled();
+
+                return false;
+            }
+        }
+
         ServiceStatus GetExtendedStatus(ServiceControllerStatus status)
         {
             switch (status)
@@ -104,6 +130,37 @@
             }
         }
 
+        // Reverse of GetExtendedStatus. NotInstalled and StatusChanging have no single controller
+        // state to wait for, so they are rejected.
+        ServiceControllerStatus GetControllerStatus(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Paused:
+                    return ServiceControllerStatus.Paused;
+
+                case ServiceStatus.Running:
+                    return ServiceControllerStatus.Running;
+
+                case ServiceStatus.StartPending:
+                    return ServiceControllerStatus.StartPending;
+
+                case ServiceStatus.Stopped:
+                    return ServiceControllerStatus.Stopped;
+
+                case ServiceStatus.StopPending:
+                    return ServiceControllerStatus.StopPending;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Only Running, Stopped, Paused, StartPending and StopPending can be waited for.");
+            }
+        }
+
+        void LogNotInstalled()
+        {
+            logger.Debug("FlexiSpooler service [" + serviceName + "] is not installed.");
+        }
+
         public void Dispose()
         {
             controller?.Dispose();
